Every service call in this part of WcfClient hands its result back as untyped dynamic data, even where the caller already has a class that matches it. Callers then pick members out by name with no compile-time checking, and must convert the parsed tokens themselves if they want DTOs.

Let callers name the type they want as a type argument on the same four operations: login details, upload chunk by zip code, playblock schedule and media lookup. The lookup should give a list of that type. Calls without a type argument must keep sending and returning what they do today.

All four operations end the same way. The response comes back as a JsonObject, one named key is read from it, the value is turned into text, and Json.NET parses that text. Three of them parse to object, and Media_LookUp parses to a list of dynamic. The target type is therefore fixed inside each method, and the header comment says as much: callers get dynamic data rather than DTO instances.

That is handy for a quick look at a result and awkward for anything longer. Suppose the login details result is the text {"Id":7,"Name":"Lobby"}. Today the caller receives a JObject. Reading Id gives a token holding 7, and reading a misspelled Nmae gives null, with no complaint from the compiler or at run time. A caller who wants a real object has to convert the JObject afterwards, which walks the data a second time after it has already been parsed here.

The parse call is the only step that decides the shape of the result, and it already takes a type argument. So I want to pass that argument through from the caller. Each operation gets a form with a type parameter T, with the same name and the same value parameters, and its last line parses to T. For the same text and a class with an int Id and a string Name, the caller then gets an instance with Id 7 and Name "Lobby", and a misspelled member no longer compiles.

For Media_LookUp the type argument should describe one element, not the whole result. The method is known for returning a list, and the comment beside its parse call says the service result must be a JSON array. With [{"Id":7},{"Id":9}] the untyped call gives two tokens in a List of dynamic, and the typed call gives a List<T> with two instances whose Id values are 7 and 9. Asking callers to write the list type themselves would only add noise and would let them name something that cannot hold an array.

The untyped methods have to stay, with their names, parameters and return types. I make each one call its typed counterpart with dynamic as the type argument. At run time dynamic is object, so the parse is the same as the present one, and List<dynamic> is likewise the same type as before. The request is then built in one place per operation, so the two forms cannot drift apart in operation name or result key. The untyped methods no longer need the async keyword: they return the task they get, and because the typed method is async, a failure still arrives through that task rather than being thrown at the call.

I considered an optional System.Type parameter on the existing methods instead. That would leave the return type dynamic, so the compiler would still check nothing, and it would alter the signatures of public methods, which could disturb an interface or a delegate that relies on them. Converting the JObject with ToObject after the present parse would also work, but it keeps the extra pass over the data that I want to spare callers.

Overload resolution deserves a check. T appears only in the return type, so it can never be inferred, and a call without a type argument can only bind to the untyped form. This matters most for Media_SaveUploadChunk, which also has an overload elsewhere in the class taking a double authToken and a dynamic dto. A call to that one passes no type argument, so the new generic form drops out and the call binds as it does now. That overload keeps returning dynamic only; it is outside this work.

The typed form does bring behaviour a caller should know about. Json.NET ignores JSON members that T lacks and leaves members of T at their defaults when the JSON has no value for them. That is relevant to the lookup, where the caller passes a list of fields, so I say it in the summary there. If a value cannot be converted, for instance the text "abc" for an int Id, Json.NET throws and the awaited task faults. The untyped form lets such a value through until someone converts it. I put no constraint on T, since a plain string or number may be a legitimate result.

Two comments become untrue and need to follow. The header must say that each operation comes in two forms, and that it is the operation, not every method, that packs arguments. The remark above the login parse, which explains why parsing to object suits the dynamic return type, now has to explain what happens with object and with any other T.

Tests should feed a fixed response through each operation and check both forms: the untyped one still yields a JObject, or a list of tokens for the lookup, and the typed one yields a filled instance or list. They should also pin that both forms send the same operation name and payload, and that an unconvertible value faults the typed task. How easily MakeRequest can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Forwards calls to remote service operations. Each method packs its arguments into an anonymous
+ * Forwards calls to remote service operations. Each operation packs its arguments into an anonymous
  * object, hands it to MakeRequest with a lowercase operation name, and reads one named result key
  * from the returned JsonObject. That value is turned back into text with ToString and re-parsed by
- * Json.NET, so callers get untyped dynamic data rather than DTO instances.
+ * Json.NET. Each operation here comes in two forms: the plain one returns untyped dynamic data, and
+ * the one with a type argument returns that type, such as a DTO. The plain form only calls the typed
+ * one, so both send the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         /// Only this call nests its fields under a request property; the media calls send their
         /// fields at the top level, so the payload shape differs by operation.
         /// </summary>
-        public async Task<dynamic> SocialPPP_GetLoginDetails(int socialType, string accessToken)
+        public Task<dynamic> SocialPPP_GetLoginDetails(int socialType, string accessToken)
+        {
+            return SocialPPP_GetLoginDetails<dynamic>(socialType, accessToken);
+        }
+
+        /// <summary>
+        /// Sends the same nested request as the untyped form and reads the result into
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public async Task<T> SocialPPP_GetLoginDetails<T>(int socialType, string accessToken)
         {
             dynamic searchtemplate = new
             {
@@ -33,14 +44,24 @@
 
             JsonObject response = await MakeRequest("socialPPP_getlogindetails", searchtemplate);
 
-            // Deserializing to object yields a Json.NET token (a JObject or JArray for structured
-            // results), which the dynamic return type lets callers navigate by member name.
-            return JsonConvert.DeserializeObject<object>(response["SocialPPP_GetLoginSignUpTokenDetailsResult"].ToString());
+            // With object as T this yields a Json.NET token (a JObject or JArray for structured
+            // results), which callers of the untyped form navigate by member name. For any other T
+            // Json.NET builds the instance directly.
+            return JsonConvert.DeserializeObject<T>(response["SocialPPP_GetLoginSignUpTokenDetailsResult"].ToString());
         }
         #endregion Authentication
 
         #region Media 
-            public async Task<dynamic> Media_SaveUploadChunk(string zipCode, int countryId)
+            public Task<dynamic> Media_SaveUploadChunk(string zipCode, int countryId)
+            {
+                return Media_SaveUploadChunk<dynamic>(zipCode, countryId);
+            }
+
+            /// <summary>
+            /// Sends the same request as the untyped form and reads the result into
+            /// <typeparamref name="T"/>.
+            /// </summary>
+            public async Task<T> Media_SaveUploadChunk<T>(string zipCode, int countryId)
             {
                 dynamic searchtemplate = new
                 {
@@ -50,14 +71,23 @@
 
                 JsonObject response = await MakeRequest("media_saveuploadchunk", searchtemplate);
 
-                return JsonConvert.DeserializeObject<object>(response["Media_SaveUploadChunkResult"].ToString());
+                return JsonConvert.DeserializeObject<T>(response["Media_SaveUploadChunkResult"].ToString());
             }
 
             /// <summary>
             /// The auth token is taken as a double and sent as the AuthToken field next to the
             /// playblock id.
             /// </summary>
-            public async Task<dynamic> Media_GetPlayblockSchedule(double authToken, int playblockId)
+            public Task<dynamic> Media_GetPlayblockSchedule(double authToken, int playblockId)
+            {
+                return Media_GetPlayblockSchedule<dynamic>(authToken, playblockId);
+            }
+
+            /// <summary>
+            /// Sends the same request as the untyped form and reads the schedule into
+            /// <typeparamref name="T"/>.
+            /// </summary>
+            public async Task<T> Media_GetPlayblockSchedule<T>(double authToken, int playblockId)
             {
                 dynamic searchtemplate = new
                 {
@@ -67,14 +97,23 @@
 
                 JsonObject response = await MakeRequest("media_getplayblockschedule", searchtemplate);
 
-                return JsonConvert.DeserializeObject<object>(response["Media_GetPlayblockScheduleResult"].ToString());
+                return JsonConvert.DeserializeObject<T>(response["Media_GetPlayblockScheduleResult"].ToString());
             }
 
             /// <summary>
             /// Unlike the other calls, this returns a list, whose elements are dynamic Json.NET
             /// tokens.
             /// </summary>
-            public async Task<List<dynamic>> Media_LookUp(double authToken, int channelId, string[] fields)
+            public Task<List<dynamic>> Media_LookUp(double authToken, int channelId, string[] fields)
+            {
+                return Media_LookUp<dynamic>(authToken, channelId, fields);
+            }
+
+            /// <summary>
+            /// Here <typeparamref name="T"/> is the type of one list element. Its members that are
+            /// absent from the result, such as fields not asked for, keep their default values.
+            /// </summary>
+            public async Task<List<T>> Media_LookUp<T>(double authToken, int channelId, string[] fields)
             {
                 dynamic searchtemplate = new
                 {
@@ -86,7 +125,7 @@
                 JsonObject response = await MakeRequest("media_lookup", searchtemplate);
                 // The result key is spelled "Lookup" with a lowercase u, unlike the method name.
                 // Deserializes to a list, so the service result must be a JSON array.
-                return JsonConvert.DeserializeObject<List<dynamic>>(response["Media_LookupResult"].ToString());
+                return JsonConvert.DeserializeObject<List<T>>(response["Media_LookupResult"].ToString());
             }
         #endregion    
     }
